Nothing in the world scene says what is drawn in front of what. The full-screen background, the foreground strip, the platform, the ruby, the characters and every particle system all share one drawing order, so the background can cover the whole world and the snow can fall behind it. The characters and the ruby also have no art, so they cannot be seen at all. Every visible piece of the world should have blank art and a fixed place in the drawing order, back to front: background, platforms, ruby, character (jet behind it, ruby sparkle in front), foreground, snow.

The builder creates every visible piece of the world with a plain SpriteRenderer or a freshly added ParticleSystem and then leaves them alone. Renderer<T> sets a sprite and a size, the ruby gets only a size, each character gets only a size, and the snow, jet and ruby particle systems are bare AddComponent<ParticleSystem>() calls. Nothing in these lines sets a sorting order or a depth for any of them. They all end up in the default sorting layer at order 0, and the draw order then probably depends on the renderer's tie-breaking rather than on anything the scene states.

This is more than cosmetic, because of the sizes involved. The background is 6 x 10 units centred at (0, 0), which covers the whole 5.6 x 10 view. If it wins a tie it hides everything else in the world. The character starts at (-1.45, -1.6), well inside that rectangle. The base platform sits at x = -1.45 - 0.85 = -2.3 and y = -1.6 - 0.3 - 0.35 = -2.25, also inside it. The foreground strip at y = -4.3 with height 1.4 spans -5.0 to -3.6, exactly where a falling character or a falling platform passes. Whether those pass in front of or behind the strip is undefined today.

The second gap is that the characters and the ruby have no sprite at all. The themes are built with BlankSprite, so the background, foreground and platform show blank art. The character's renderer and the ruby's renderer get a size and nothing to draw, so the player piece and the ruby are invisible in this scene. A fixed drawing order means little for pieces that draw nothing, so both gaps belong to the same job: make the world visible in a stated order.

I want one place that states the order, back to front, as constants next to the layer numbers the file already keeps. They are BackgroundOrder 0, PlatformOrder 10, RubyOrder 11, JetOrder 19, CharacterOrder 20, RubyParticlesOrder 21, ForegroundOrder 30 and SnowOrder 40. The gaps between them leave room for later pieces without renumbering. The ruby sits just above its platform because it rests on top of it. The jet trails behind the character and the ruby sparkle bursts in front of it. The foreground covers the character, so a fall reads as dropping behind the ground strip. The snow is on the camera and belongs over everything in the world.

The creation code needs a single helper that adds a SpriteRenderer with a sprite, a size and an order. Renderer<T> already does the first two for the background, foreground and base platform. The ruby and the character each repeat a half version of it inline. I pull that into a small Art(go, sprite, width, height, order) helper. Renderer<T> calls it and gains an order parameter, and the ruby and character call it directly. Renderer<T> is private to the scene builder, and every call to it is in the world-building code that passes through this change. The extra parameter therefore breaks no caller outside. Scene.Build still calls BuildCamera and BuildWorld exactly as before and still gets the three Player objects back.

For the particle systems I use a Particles(name, parent, order) helper. It makes the child object, adds the ParticleSystem and sets the order on its ParticleSystemRenderer, which Unity adds alongside the system. It replaces the three places that build particles the same way, so SmoothFollow's particles array and the player's playerParticle and rubyParticle still receive ParticleSystem components under the same object names. PlatformParticles is only a GameObject with no system on it, so there is nothing there to order, and it stays as it is.

The code suggests two other ways to do this. Depth along z could separate the pieces, but the parallaxer and SmoothFollow move transforms every frame, and a depth scheme spread over positions is easy to break without noticing. Sorting layers would read nicely, but they have to exist in the project's tag settings and cannot be created from scene code. Order within the default layer needs nothing outside this file, and it survives cloning. Backgrounds, Foregrounds and Platforms probably duplicate their base objects when they tile or spawn, and a cloned SpriteRenderer keeps its sortingOrder. Every later platform and its ruby therefore inherit PlatformOrder and RubyOrder from basePlatfrom without any change to those scripts.

The art for the new sprites comes from BlankSprite, the same call the themes use. The ruby gets BlankSprite("Ruby"), and each character gets BlankSprite(name), so char1, char2 and char3 each carry their own named blank sprite. In Art the sprite is assigned before the size, matching what Renderer<T> did already. For the ruby and the character this only adds a sprite ahead of the size they already had. Their sizes stay 0.8 x 0.5 and 0.6 x 0.6, and nothing about colliders, layers, bodies or activation changes.

There is one edge case with the themes. The Themes component probably swaps the sprites on the background, foreground and platform renderers when the theme changes. That touches only the sprite, so the order set here stays. The animator on the character has no controller in this scene, so it should not replace the blank sprite. If a controller is added later, it will set the sprite while the order remains CharacterOrder.

Here is the character at its start position. Today, at (-1.45, -1.6), it has a renderer with no sprite under a 6 x 10 background at the same order 0. Nothing of it is drawn, and if it had art it might still be hidden. Afterwards it draws a 0.6 x 0.6 blank sprite at order 20 over the background at 0 and over the base platform at 10. The base platform spans y -2.6 to -1.9, since the 4 x 1 sprite is scaled by 0.5 x 0.7, and the character's feet are at -1.9.

The second case is a character falling to y = -4.3. Today it and the foreground strip both draw at order 0, and the result is whatever the tie-break gives. Afterwards the strip, at order 30, covers the character, at order 20, and the jet particles at 19 stay behind the character throughout the fall.

The snow shows the same thing. Today it draws at order 0, level with a full-screen background that may cover it. Afterwards its renderer sits at order 40, above every piece of the world.

A test should build the scene and check the chain of orders. The background should be below the base platform, below its ruby, below each character and below the foreground, and the snow should be above all of them. The jet should be one below its character and the ruby particles one above. The test should also check that each character's renderer and the ruby's renderer have a non-null sprite. It should check too that the sizes, 6 x 10, 6 x 1.4, 4 x 1, 0.8 x 0.5 and 0.6 x 0.6, are unchanged from today.

@@ -10,6 +10,15 @@
     // Layers the scripts test by number.
     const int KillZoneLayer = 8, PlatformLayer = 9, RubyLayer = 10;
 
+    /// <summary>
+    /// Drawing order of the world, back to front. No piece is given a depth of its own, so without
+    /// an order the full-screen background may cover everything. The jet trails behind its character
+    /// and the ruby sparkle bursts in front of it; the foreground covers a falling character; the
+    /// snow rides on the camera over the whole world. Clones of a piece keep its order.
+    /// </summary>
+    const int BackgroundOrder = 0, PlatformOrder = 10, RubyOrder = 11, JetOrder = 19, CharacterOrder = 20,
+        RubyParticlesOrder = 21, ForegroundOrder = 30, SnowOrder = 40;
+
     /// <summary>Where the character stands at the start of a round (Player.ResetPlayer) and its size.</summary>
     const float StartX = -1.45f, StartY = -1.6f, CharacterSize = 0.6f;
 
@@ -24,7 +33,7 @@
         SmoothFollow follow = go.AddComponent<SmoothFollow>();
         // The camera closes about 3% of the distance to the character each frame.
         Set(follow, "dampTime", 0.5f);
-        follow.particles = new[] { Make("SnowParticles", go.transform).AddComponent<ParticleSystem>() };
+        follow.particles = new[] { Particles("SnowParticles", go.transform, SnowOrder) };
 
         // The kill zone rides with the camera: below the view (a falling character, falling
         // platforms) and behind its left edge (platforms left behind are recycled), far enough that
@@ -53,11 +62,14 @@
 
         Backgrounds backgrounds = Make("Backgrounds", gameplay).AddComponent<Backgrounds>();
         backgrounds.backgroundParent = backgrounds.gameObject;
-        backgrounds.baseBackground = Renderer<Background>("Background", backgrounds.transform, 0, 0, 6, 10, themes.themes[0].background);
-
+        backgrounds.baseBackground = Renderer<Background>("Background", backgrounds.transform, 0, 0, 6, 10,
+            themes.themes[0].background, BackgroundOrder);
+
+        // The foreground draws over the platforms and the characters: a fall passes behind the ground.
         Foregrounds foregrounds = Make("Foregrounds", gameplay).AddComponent<Foregrounds>();
         foregrounds.foregroundParent = foregrounds.gameObject;
-        foregrounds.baseForeground = Renderer<Foreground>("Foreground", foregrounds.transform, 0, -4.3f, 6, 1.4f, themes.themes[0].foreground);
+        foregrounds.baseForeground = Renderer<Foreground>("Foreground", foregrounds.transform, 0, -4.3f, 6, 1.4f,
+            themes.themes[0].foreground, ForegroundOrder);
 
         // The far layer follows the character more than the near one, so it scrolls by slower.
         Parallaxer parallaxer = Make("Parallaxer", gameplay).AddComponent<Parallaxer>();
@@ -94,13 +106,11 @@
         return parallax;
     }
 
-    /// <summary>A RendererObject with its sprite of width x height units at (x, y).</summary>
-    static T Renderer<T>(string name, Transform parent, float x, float y, float width, float height, Sprite sprite) where T : RendererObject
+    /// <summary>A RendererObject with its sprite of width x height units at (x, y), drawn at order.</summary>
+    static T Renderer<T>(string name, Transform parent, float x, float y, float width, float height, Sprite sprite, int order) where T : RendererObject
     {
         GameObject go = Make(name, parent, false, x, y);
-        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-        renderer.sprite = sprite;
-        renderer.size = new Vector2(width, height);
+        SpriteRenderer renderer = Art(go, sprite, width, height, order);
         T rendererObject = go.AddComponent<T>();
         Set(rendererObject, "spriteRenderer", renderer);
         Set(rendererObject, "active", true);
@@ -115,7 +125,7 @@
     static Platform BasePlatform(Transform parent, Sprite sprite)
     {
         float y = StartY - CharacterSize / 2 - 0.7f * PlatformHeight / 2;
-        Platform platform = Renderer<Platform>("BasePlatform", parent, StartX - 0.85f, y, PlatformWidth, PlatformHeight, sprite);
+        Platform platform = Renderer<Platform>("BasePlatform", parent, StartX - 0.85f, y, PlatformWidth, PlatformHeight, sprite, PlatformOrder);
         GameObject go = platform.gameObject;
         go.transform.localScale = new Vector3(0.5f, 0.7f, 0.5f);
         platform.platform = go.transform;
@@ -131,7 +141,8 @@
 
         GameObject rubyObject = Make("Ruby", go.transform, false, Ruby.rubyInitialPosition.x, Ruby.rubyInitialPosition.y);
         rubyObject.layer = RubyLayer;
-        rubyObject.AddComponent<SpriteRenderer>().size = new Vector2(0.8f, 0.5f);
+        // The ruby rests on its platform, so it draws just above it.
+        Art(rubyObject, BlankSprite("Ruby"), 0.8f, 0.5f, RubyOrder);
         Box(rubyObject, 0.8f, 0.5f, true);
         Ruby ruby = rubyObject.AddComponent<Ruby>();
         ruby.rb = rubyObject.AddComponent<Rigidbody2D>();
@@ -148,7 +159,7 @@
     static Player Character(string name, Transform parent, Platform basePlatform, bool active)
     {
         GameObject go = Make(name, parent, false, StartX, StartY);
-        go.AddComponent<SpriteRenderer>().size = new Vector2(CharacterSize, CharacterSize);
+        Art(go, BlankSprite(name), CharacterSize, CharacterSize, CharacterOrder);
         Player player = go.AddComponent<Player>();
         player.rb = go.AddComponent<Rigidbody2D>();
         player.rb.mass = 0.75f;
@@ -156,8 +167,8 @@
         player.rb.constraints = RigidbodyConstraints2D.FreezeRotation;
         player.collider = Box(go, CharacterSize, CharacterSize, false);
         player.animator = go.AddComponent<Animator>();
-        player.playerParticle = Make("JetParticles", go.transform).AddComponent<ParticleSystem>();
-        player.rubyParticle = Make("RubyParticles", go.transform).AddComponent<ParticleSystem>();
+        player.playerParticle = Particles("JetParticles", go.transform, JetOrder);
+        player.rubyParticle = Particles("RubyParticles", go.transform, RubyParticlesOrder);
         float feet = -CharacterSize / 2 - 0.01f;
         player.leftRayPoint = Make("LeftRayPoint", go.transform, false, -0.2f, feet).transform;
         player.rightRayPoint = Make("RightRayPoint", go.transform, false, 0.2f, feet).transform;
@@ -174,4 +185,22 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>A SpriteRenderer on go showing sprite at width x height units, drawn at order.</summary>
+    static SpriteRenderer Art(GameObject go, Sprite sprite, float width, float height, int order)
+    {
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = sprite;
+        renderer.size = new Vector2(width, height);
+        renderer.sortingOrder = order;
+        return renderer;
+    }
+
+    /// <summary>A particle system on a new child of parent, its particles drawn at order.</summary>
+    static ParticleSystem Particles(string name, Transform parent, int order)
+    {
+        ParticleSystem particles = Make(name, parent).AddComponent<ParticleSystem>();
+        particles.GetComponent<ParticleSystemRenderer>().sortingOrder = order;
+        return particles;
+    }
 }
